The history log test only covers two registry states: no value at all, and a value of 1. It never checks that an explicit 0 keeps the log off, or that setting the value back to 0 stops new rows. It also never checks the second logged row. Without these checks, a log that ignores 0 or writes a plain subject badly would still pass.

LogIsWrittenOnlyWhenTheRegistryTurnsItOn deletes the log first. Next it saves "unlogged" and asserts the file does not exist. Then it writes 1 to HistoryLog, saves two entries, and checks the header, the line count of 3 and the end of lines[1]. The name says the log is written "only when the registry turns it on", but the test sees "off" in one form only: the value is missing. Users turn a DWord setting off in two ways. They set it to 0, or they delete it. The test covers only the second. It also never tests turning logging off while the log file exists, which is the case where a bug would add extra rows.

I am keeping all of this inside the existing test rather than writing a new one. The test already creates the key, holds it in a using block, and its finally clause deletes the value and the log. A second test would have to repeat that key path and the cleanup. Extending this one keeps a single place that owns the registry value and the file. I touch two spots. The first is right after the first absence check, where the log is still guaranteed not to exist. The second is right after the lines[1] assertion, where the log holds exactly three known lines.

At the first spot I write 0 as a DWord, save "zeroed", and assert again that the file does not exist. Under the current assertions, code that treated any present value as "on" would still pass. Under the new ones, saving "zeroed" would create the log and fail. At the second spot I first check lines[2]. "Hello" contains no comma, so it should appear unquoted: the line should end with ",Ann Lee,Hello,\\Mailbox\Inbox\Budget,". Together with the quoted Q3 subject on lines[1], this pins both sides of the quoting rule. Then I set the value back to 0, save "off again", and assert that File.ReadAllLines(log) still equals the lines array read earlier. xUnit compares the two arrays element by element. So this catches an appended fourth row, and it also catches a rewrite that changes any existing line.

This relies on a zero DWord meaning off. The test's name and the way the setting is stored suggest it probably does, but the reader side still has to be confirmed. The finally block needs no change. DeleteValue with false does not throw when the value exists, whatever its value, and the log is deleted either way. So the next run still starts without a log and without the setting. The comment about deleting first still holds, because the first absence check still proves the unlogged save wrote nothing.

Every existing assertion stays exactly as it was. The header text, the count of 3 and the lines[1] suffix are still checked. Nothing is loosened. The test only gains cases for an explicit 0 before logging starts, for a second plain-subject row, and for switching logging off after rows exist.

@@ -58,6 +58,11 @@
                 start.SaveEntry(Filed("unlogged"));
                 Assert.False(File.Exists(log));
 
+                // An explicit zero must count as off, the same as a missing value.
+                key.SetValue("HistoryLog", 0, RegistryValueKind.DWord);
+                start.SaveEntry(Filed("zeroed"));
+                Assert.False(File.Exists(log));
+
                 key.SetValue("HistoryLog", 1, RegistryValueKind.DWord);
                 start.SaveEntry(Filed("Re: budget, Q3"));
                 start.SaveEntry(Filed("Hello"));
@@ -69,6 +74,13 @@
                 // The leading date varies, so only the end is checked. The comma subject is
                 // quoted, and the null To gives an empty last field.
                 Assert.EndsWith(@",Ann Lee,""Re: budget, Q3"",\\Mailbox\Inbox\Budget,", lines[1]);
+                // A subject without a comma is written as it stands, unquoted.
+                Assert.EndsWith(@",Ann Lee,Hello,\\Mailbox\Inbox\Budget,", lines[2]);
+
+                // Setting the value back to zero stops further rows and leaves the written ones alone.
+                key.SetValue("HistoryLog", 0, RegistryValueKind.DWord);
+                start.SaveEntry(Filed("off again"));
+                Assert.Equal(lines, File.ReadAllLines(log));
             }
             finally
             {
